The data report takes its transaction dates from a single variable, the first one with the most transactions. A measurement of any other variable on a date that variable lacks silently disappears, and when several measurements share a date, the first one is repeated in place of the others.

Every measurement of every variable should appear exactly once, in both layouts, with its date, trace values and out-of-tolerance highlighting. Dates missing from the leading variable should fall into time order among the existing ones. Reports whose variables share the same distinct dates must come out as they do today.

The body of the report starts by computing maxCount, the largest TransDataList.Count, and then picks maxVar, the first variable that has that many transactions. From there on, maxVar.TransDataList is the only source of dates. It sizes the array, it supplies the date labels, it supplies the trace values, and it drives the loop in which every other variable is looked up. A variable never gets to contribute a date of its own, however many it has that maxVar does not.

The lookup itself is a Where on exact MeasDate followed by FirstOrDefault, and it has a second weakness. If maxVar has two transactions with the same MeasDate, the loop visits that date twice and finds the first transaction both times. The second value is never written, and the first is written twice, for maxVar and for every other variable with a measurement at that time. So data is lost in one case and duplicated in the other, and nothing in the sheet tells the reader.

A small example shows the first problem. Say A has measurements at 10:00, 10:05 and 10:10, and B has them at 10:00 and 10:07. Today maxCount is 3, maxVar is A, and the report shows three dates. B shows its 10:00 value and nothing useful for the other two, and its 10:07 value is gone, although the statistics for B are written right beside it and probably include that value. With the new approach there are four dates, 10:00, 10:05, 10:07 and 10:10, and B has a value at the first and third of them.

For the second problem, let A have 1.0 and 1.2, both at 10:00, and B have 5.0 at 10:00. Today A shows 1.0 twice and B shows 5.0 twice. After the change A shows 1.0 and then 1.2, while B shows 5.0 once and has no measurement beside the 1.2. The tolerance check follows the same path, so today a 1.2 that lies outside the limits is never judged at all, and afterwards it is.

I considered simply taking the distinct dates over all variables and keeping the lookup as it stands. That would fix the lost dates, but it would fold two simultaneous transactions into one and lose a value that at least has a place today. What I need is an entry per date and occurrence: the first measurement of each variable at a given time belongs to the first entry for that time, the second to the second, and so on. So I build a list of entries before sizing anything, and each entry holds one slot per variable.

Order needs care. Sorting everything by MeasDate would be the obvious step, but the present report follows whatever order maxVar.TransDataList has, and I cannot assume that it is always ascending. I therefore keep maxVar as the leading variable, put its transactions in first in their own order, and only insert what is missing. A new date goes before the first entry that is later, or, if the leading list runs from newest to oldest, before the first that is earlier. When no such entry exists it goes to the end. Comparing the first and the last leading dates is enough to choose the direction.

An extra occurrence of a date that already has an entry goes directly after the last entry with that date. This matters beyond neatness. Each variable fills the free slots from the front, so the entries created from the leading variable must come before any extra ones for the same date. Otherwise a value of the leading variable could land in an entry whose trace values belong to another transaction.

Trace values today come from the maxVar transaction. I keep that for every entry that stems from the leading variable, including the empty cell when the key is missing, because filling it from another variable would alter reports that are complete today. An inserted entry has no leading transaction, so its traces come from the transaction that caused it to be inserted, which is the first one in VariableList order to need it. The date label is read from that same transaction.

Slots are addressed by the variable's position in VariableList rather than through a dictionary keyed by the variable. I do not know how VariableData defines equality, and a position also stays right if the same variable happens to be selected twice. The price is a counter beside the two loops over the variables. I count by hand inside foreach, since this code only ever enumerates that list.

Both layouts currently carry their own copy of the step that chooses between the raw value and the deviation from Nominal, writes it and records a CellFormatInfo. Both copies depend on the lookup that goes away, so I let them share one method that takes the cell and the transaction. The recorded position must not move: today RowIndex is read after row has been incremented, so it is the array row plus one. The shared method receives the row before the increment and adds one explicitly, which gives the same number. ColumnIndex stays column + 1, and the check still uses the raw DataValue.

The layouts differ in what they do when a measurement is missing. One leaves the cell empty, and the other writes double.NaN. I leave that difference alone, since it is a separate question and changing it would touch reports that have no lost data. It does become a little more frequent, because the leading variable can now have gaps at the inserted dates, where it has none today.

With transaction data hidden, maxCount is forced to 0 and maxVar may be null. In the new form the entry list is simply left empty in that case, so maxCount is 0 without a special assignment and no variable needs to be found. maxCount then always equals the number of entries the loops visit, which is what keeps the array large enough when dates are inserted. The cause column is switched off by a constant, but its loop in the normal layout also runs over maxVar, so it has to move to the entries too or it would no longer compile.

The cost stays of the same order. Today each variable is scanned once per date, and now each transaction looks for its entry among the dates. The report can become wider or longer than before, which is the purpose. The class is still created with a parameterless constructor, as ReportToExcelByClass.cs does, so nothing changes for that caller.

Tests should pin down both layouts for the A and B example: four dates in the right order, the 10:07 value of B with its own trace values, and a highlight at the right position if it is out of tolerance. Further cases are the shared 10:00 date with 1.0 and 1.2, a leading list that runs newest to oldest, hidden transaction data, and variables with identical distinct dates, whose array and recorded formats must equal today's.

@@ -1,13 +1,15 @@
 /*
  * Builds the cell array for the data report in one of two layouts, chosen by
- * RegIsHeaderAsTransDate. Transaction dates come from the first variable with the most
- * transactions. Every other variable is matched to those dates by MeasDate, so a measurement on a
- * date that first variable lacks is not output. Each variable contributes either its raw values or
- * their deviation from Nominal, plus the selected statistics. Values out of tolerance are recorded
- * in _cellFormats for highlighting, and the options for transaction data and description decide
- * which rows and columns exist.
+ * RegIsHeaderAsTransDate. Transaction dates are collected from all variables: the first variable
+ * with the most transactions sets the order, and dates it lacks are inserted among its own.
+ * Measurements are matched by MeasDate, and several measurements of one variable at the same
+ * MeasDate get one entry each, so every measurement is output exactly once. Each variable
+ * contributes either its raw values or their deviation from Nominal, plus the selected statistics.
+ * Values out of tolerance are recorded in _cellFormats for highlighting, and the options for
+ * transaction data and description decide which rows and columns exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 
@@ -29,13 +31,12 @@
             var traces = _param.TextReportOpt.DataReportOptions.RegTraces.ValueList;
 
             //Initial the value array
-            int maxCount = _param.VariableList.Max(p => p.TransDataList.Count);
-            // With transaction data hidden, maxCount is 0, so no date rows or columns are sized;
-            // maxVar may then be null, which is harmless because it is read only inside the
-            // RegShowTransactionData branches.
-            if (!this._param.TextReportOpt.DataReportOptions.RegShowTransactionData.Value)
-                maxCount = 0;
-            VariableData maxVar = _param.VariableList.Where(p => p.TransDataList.Count == maxCount).FirstOrDefault();
+            // With transaction data hidden, the list stays empty and maxCount is 0, so no date rows
+            // or columns are sized.
+            List<TransDateEntry> dateEntries = new List<TransDateEntry>();
+            if (this._param.TextReportOpt.DataReportOptions.RegShowTransactionData.Value)
+                dateEntries = BuildDateEntries();
+            int maxCount = dateEntries.Count;
 
             // Counts the label slot plus one slot per variable and one per trace; in the
             // transposed layout below, this sizes the first (row) index rather than the columns.
@@ -98,8 +99,9 @@
                 column++;
                 if (_param.TextReportOpt.DataReportOptions.RegShowTransactionData.Value)
                 {
-                    foreach (TransData td in maxVar.TransDataList)
-                    {
+                    foreach (TransDateEntry entry in dateEntries)
+                    {
+                        TransData td = entry.Source;
                         row = BaseReportToExcel.HeaderLines;
                         // The custom format puts a line break between date and time; "/" is the
                         // culture's date separator, which Save has fixed to en-US.
@@ -121,42 +123,16 @@
                         {
                             outputValue1[row++, column] = "No cause";
                         }
+                        int variableIndex = 0;
                         foreach (VariableData variable in _param.VariableList)
                         {
-                            // Matches on exact MeasDate; a variable with no measurement at this
-                            // date gets an empty cell.
-                            TransData transData = variable.TransDataList.Where((TransData p) => p.MeasDate == td.MeasDate).FirstOrDefault<TransData>();
-                            if (transData == null)
-                            {
-                                row++;
-                            }
-                            else
-                            {
-                                double value = double.NaN;
-                                if (!_param.TextReportOpt.DataReportOptions.RegIsOutputDev.Value)
-                                {
-                                    value = transData.DataValue;
-                                }
-                                else
-                                {
-                                    value = transData.DataValue - variable.Nominal;
-                                }
-                                outputValue1[row++, column] = value;
-                                // Tolerance is checked on the raw value even when deviations are
-                                // output. Row has already been incremented and column gets one
-                                // added, so the recorded position is one greater than the array
-                                // indices of the value cell, with colour index 3.
-                                if (variable.IsOutOfTolerance(transData.DataValue))
-                                {
-                                    this._cellFormats.Add(new CellFormatInfo
-                                    {
-                                        ColorIndex = 3,
-                                        SheetIndex = 1,
-                                        RowIndex = row,
-                                        ColumnIndex = column + 1
-                                    });
-                                }
-                            }
+                            // A variable with no measurement for this entry gets an empty cell.
+                            TransData transData = entry.Measurements[variableIndex++];
+                            if (transData != null)
+                            {
+                                WriteMeasurement(outputValue1, row, column, variable, transData);
+                            }
+                            row++;
                         }
                         column++;
                     }
@@ -199,9 +175,9 @@
                 }
                 if (_param.TextReportOpt.DataReportOptions.RegShowTransactionData.Value)
                 {
-                    foreach (TransData td in maxVar.TransDataList)
-                    {
-                        outputValue1[row++, column] = td.MeasDate.ToString("yyyy/MM/dd\r HH:mm:ss");
+                    foreach (TransDateEntry entry in dateEntries)
+                    {
+                        outputValue1[row++, column] = entry.Source.MeasDate.ToString("yyyy/MM/dd\r HH:mm:ss");
                     }
                 }
                 // Leaves the separator row empty between the dates and the statistic captions; the
@@ -227,13 +203,13 @@
                         }
                         if (_param.TextReportOpt.DataReportOptions.RegShowTransactionData.Value)
                         {
-                            foreach (TransData td in maxVar.TransDataList)
+                            foreach (TransDateEntry entry in dateEntries)
                             {
                                 try
                                 {
                                     // As in the other layout, a missing trace key still advances
                                     // the row and leaves an empty cell.
-                                    outputValue1[row++, column] = td.TraceData[key3];
+                                    outputValue1[row++, column] = entry.Source.TraceData[key3];
                                 }
                                 catch (Exception)
                                 {
@@ -254,7 +230,7 @@
                     }
                     if (_param.TextReportOpt.DataReportOptions.RegShowTransactionData.Value)
                     {
-                        foreach (TransData td in maxVar.TransDataList)
+                        foreach (TransDateEntry entry in dateEntries)
                         {
                             outputValue1[row++, column] = "No cause";
                         }
@@ -263,6 +239,7 @@
                     column++;
                 }
                 
+                int variableIndex = 0;
                 foreach (VariableData variable in _param.VariableList)
                 {
                     row = BaseReportToExcel.HeaderLines;
@@ -273,36 +250,20 @@
                     }
                     if (_param.TextReportOpt.DataReportOptions.RegShowTransactionData.Value)
                     {
-                        foreach (TransData td in maxVar.TransDataList)
-                        {
-                            double value = double.NaN;
-                            // Unlike the transposed layout, a date with no matching measurement
-                            // writes double.NaN rather than leaving the cell empty.
-                            TransData transData = variable.TransDataList.Where((TransData p) => p.MeasDate == td.MeasDate).FirstOrDefault<TransData>();
+                        foreach (TransDateEntry entry in dateEntries)
+                        {
+                            // Unlike the transposed layout, an entry with no measurement of this
+                            // variable writes double.NaN rather than leaving the cell empty.
+                            TransData transData = entry.Measurements[variableIndex];
                             if (transData != null)
                             {
-                                if (!_param.TextReportOpt.DataReportOptions.RegIsOutputDev.Value)
-                                {
-                                    value = transData.DataValue;
-                                }
-                                else
-                                {
-                                    value = transData.DataValue - variable.Nominal;
-                                }
-                            }
-                            outputValue1[row++, column] = value;
-                            // Uses the same position rule as the other layout: the row after the
-                            // increment and column + 1.
-                            if (transData != null && variable.IsOutOfTolerance(transData.DataValue))
-                            {
-                                this._cellFormats.Add(new CellFormatInfo
-                                {
-                                    ColorIndex = 3,
-                                    SheetIndex = 1,
-                                    RowIndex = row,
-                                    ColumnIndex = column + 1
-                                });
-                            }
+                                WriteMeasurement(outputValue1, row, column, variable, transData);
+                            }
+                            else
+                            {
+                                outputValue1[row, column] = double.NaN;
+                            }
+                            row++;
                         }
                     }
                     // Skips the separator row so that statistics line up with their captions in
@@ -312,10 +273,119 @@
                     {
                         outputValue1[row++, column] = variable.GetStatisticValue(key4);
                     }
+                    variableIndex++;
                     column++;
                 }
             }
             return outputValue1;
+        }
+
+        /// <summary>
+        /// Collects the date entries of the report from all variables, so that every measurement
+        /// has exactly one place.
+        /// </summary>
+        private List<TransDateEntry> BuildDateEntries()
+        {
+            int variableCount = _param.VariableList.Count;
+            int maxCount = _param.VariableList.Max(p => p.TransDataList.Count);
+            VariableData maxVar = _param.VariableList.Where(p => p.TransDataList.Count == maxCount).First();
+
+            // The first variable with the most transactions sets the order of the entries.
+            List<TransDateEntry> entries = new List<TransDateEntry>();
+            foreach (TransData td in maxVar.TransDataList)
+            {
+                entries.Add(new TransDateEntry(td, variableCount));
+            }
+            bool isDescending = entries.Count > 1
+                && entries[0].Source.MeasDate > entries[entries.Count - 1].Source.MeasDate;
+
+            int variableIndex = 0;
+            foreach (VariableData variable in _param.VariableList)
+            {
+                foreach (TransData td in variable.TransDataList)
+                {
+                    // The n-th measurement of a variable at one MeasDate takes the n-th entry of
+                    // that date.
+                    TransDateEntry entry = entries.Where(p => p.Source.MeasDate == td.MeasDate && p.Measurements[variableIndex] == null).FirstOrDefault();
+                    if (entry == null)
+                    {
+                        entry = new TransDateEntry(td, variableCount);
+                        entries.Insert(FindInsertIndex(entries, td, isDescending), entry);
+                    }
+                    entry.Measurements[variableIndex] = td;
+                }
+                variableIndex++;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the position for a new entry: right after the entries of the same date, or else
+        /// before the first entry that follows it in time order.
+        /// </summary>
+        private static int FindInsertIndex(List<TransDateEntry> entries, TransData td, bool isDescending)
+        {
+            int index = entries.FindLastIndex(p => p.Source.MeasDate == td.MeasDate);
+            if (index >= 0)
+                return index + 1;
+
+            if (isDescending)
+                index = entries.FindIndex(p => p.Source.MeasDate < td.MeasDate);
+            else
+                index = entries.FindIndex(p => p.Source.MeasDate > td.MeasDate);
+            return index >= 0 ? index : entries.Count;
+        }
+
+        /// <summary>
+        /// Writes one measurement, or its deviation from Nominal, to the given cell and records the
+        /// cell for highlighting when the measurement is out of tolerance.
+        /// </summary>
+        private void WriteMeasurement(object[,] outputValue, int row, int column, VariableData variable, TransData transData)
+        {
+            double value = double.NaN;
+            if (!_param.TextReportOpt.DataReportOptions.RegIsOutputDev.Value)
+            {
+                value = transData.DataValue;
+            }
+            else
+            {
+                value = transData.DataValue - variable.Nominal;
+            }
+            outputValue[row, column] = value;
+            // Tolerance is checked on the raw value even when deviations are output. The recorded
+            // position is one greater than the array indices of the cell, with colour index 3.
+            if (variable.IsOutOfTolerance(transData.DataValue))
+            {
+                this._cellFormats.Add(new CellFormatInfo
+                {
+                    ColorIndex = 3,
+                    SheetIndex = 1,
+                    RowIndex = row + 1,
+                    ColumnIndex = column + 1
+                });
+            }
+        }
+
+        /// <summary>
+        /// One date row, or date column in the transposed layout.
+        /// </summary>
+        private class TransDateEntry
+        {
+            public TransDateEntry(TransData source, int variableCount)
+            {
+                Source = source;
+                Measurements = new TransData[variableCount];
+            }
+
+            /// <summary>
+            /// The transaction that supplies the date and the trace values.
+            /// </summary>
+            public TransData Source { get; private set; }
+
+            /// <summary>
+            /// One slot per variable in VariableList order; null where there is no measurement.
+            /// </summary>
+            public TransData[] Measurements { get; private set; }
         }
     }
 }
